A negative document id can be put into the print settings and goes unnoticed, although printing only treats 0 as a missing document. Such an id should be refused when it is assigned, with an error giving the value, so the mistake surfaces at its source.

DokId is a plain auto-property, so it takes any integer. The header comment says it keeps the language default of 0 unless a caller sets it, and PrintInvoice compares it with 0 to report a missing document. A negative number is neither a document nor that marker, so it passes the comparison and goes on into lookups. The fiscal code tests DokId > 0 before it clears old entries, yet it also records an entry and calls Fiskalizuj with the same id, so a negative value probably gets some way in before anything fails.

I want the setter to reject it, because that is the last point where the faulty caller is still on the stack. Turning negatives into 0 would be quieter, but the user would then be told that the id is missing when it was in fact wrong, and the bad value would be lost. Widening the comparison in PrintInvoice would leave the fiscal path uncovered. An ArgumentOutOfRangeException fits, since it carries the property name and the offending value next to a message. I write that message in Polish, to match the text PrintInvoice already gives for a missing id.

Assigning -5 today simply stores -5. With the check it throws, the exception holds -5 as its actual value, and the previously stored id stays in place. Assigning 0 still works and means no document, and 125 is stored and read back as before. An instance where DokId is never assigned still reads 0, because the backing field starts there.

The visible difference for callers is that an assignment, including one in an object initializer, can now throw before PrintInvoice is reached. Any caller that uses a negative number as its own "not found" marker has to be checked for that. A test should pin down -1 as refused with the property name and value in the exception, 0 and a positive id as accepted, and the old id surviving a refused assignment.

@@ -3,7 +3,9 @@
  * report, company and warehouse ids, output paths, printer name and chosen print templates. The
  * constructor sets every property except DokId, NumerWZ, DebugPrint and IdUstawienia, which keep
  * the language defaults of 0, null and false. A caller then overrides only the values that differ.
+ * DokId refuses negative values; 0 means that no document is set.
  */
+using System;
 using System.Collections.Generic;
 using InsERT.Moria.ModelDanych;
 
@@ -60,9 +62,23 @@
         {
             get; set;
         }
+        private int dokId;
+        /// <summary>
+        /// Id of the document to print, or 0 when none is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned id is negative.</exception>
         public int DokId
         {
-            get; set;
+            get { return dokId; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DokId), value,
+                        "ID dokumentu nie może być ujemne; 0 oznacza brak dokumentu.");
+                }
+                dokId = value;
+            }
         }
         public string PrintName
         {
